When two shop characters are both inside the centre threshold, for example with a wide thresholdToCenter or closely spaced characters, both grow toward maxScale and both show their names. FocusedCharacter also ends up as whichever of them comes last in the hierarchy, not the one actually nearest the centre. The drag sound has the same problem: it is tied to the first qualifying child in hierarchy order. The carousel should treat only the character closest to the screen centre as focused, and the sound should follow that same character. This way the highlighted character, the shown name and the selected character always agree.

Today FocusCharacter loops over every character and tests it on its own: if the horizontal distance from the screen centre, Screen.width/2 - position.x, lies strictly between -thresholdToCenter and thresholdToCenter, the character is lerped toward maxScale. It also writes its index to GameDataSingleton.GetInstance.FocusedCharacter and activates its name label. Nothing compares the candidates with each other. Every character inside the window is treated as focused, and the singleton keeps the last index written in that frame. The existing comment already admits this: "If several characters qualify, the last one in the array ends as FocusedCharacter."

Here is an example. Screen width is 1080, so the centre is 540, and thresholdToCenter is 50. Character 0 sits at x 500 (distance 40) and character 1 at x 585 (distance -45). Both pass the test. Both grow, both names are active, and FocusedCharacter ends as 1, even though character 0 is clearly nearer the middle. A purchase made from the shop would then probably act on a character the player is not looking at as the centred one. With the fix, only character 0 grows and shows its name, FocusedCharacter is 0, and character 1 shrinks toward minScale with its label hidden.

PlayMovingSound has the same flaw in a different form. Among characters inside thresholdToPlaySound, the first one in array order that differs from lastFocusedChar wins, provided characterMovingSound is null. Once the clip starts, characterMovingSound is non-null, so later indices in the same loop are skipped. Take character 0 at x 580 and character 1 at x 545, with lastFocusedChar 2 and a threshold of 60. The sound is attributed to character 0 even though character 1 is nearly dead centre. Once that clip is finished and characterMovingSound reads null again, which probably happens when the audio manager cleans the source up, character 1 still differs from the recorded 0 and triggers a second sound for what the player sees as a single arrival. With the fix, index 1 is recorded straight away, and no second sound follows while it stays nearest.

The cause in both methods is the same. The selection is "any character inside the window" when it should be "the nearest character, if it is inside the window". So I factor that selection into one private helper. It takes a threshold and returns the index of the character with the smallest absolute distance to Screen.width/2, or -1 when none is strictly closer than the threshold. The helper starts its best distance at the threshold itself and only accepts a strictly smaller one. This keeps the original strict bound exactly: a character at exactly thresholdToCenter pixels away was excluded before and is still excluded. On an exact tie the earlier index wins, which is a deterministic and harmless choice.

I considered keeping the two loops and breaking out of FocusCharacter on the first match. That only swaps "last wins" for "first wins", and neither means "nearest". I also considered tracking a running best inside FocusCharacter. That would leave the scaling of earlier characters already applied in the same frame, and the logic would have to be duplicated in PlayMovingSound. A shared helper means both methods agree on what "centred" means, differing only in the threshold they pass.

FocusCharacter then asks the helper once per frame and loops over the characters only to scale them. The matching index goes toward maxScale, sets FocusedCharacter and shows its label. Every other index shrinks and hides its label, so the else branch is unchanged. When the helper returns -1, every character shrinks and FocusedCharacter is left at its previous value, exactly as now when nothing is inside the window. PlayMovingSound becomes a single check on the returned index, alongside the existing characterMovingSound == null and lastFocusedChar conditions. The documented behaviour that lastFocusedChar starts at 0, so the first child plays no sound until another has, is untouched.

The header comment describes "characters near the horizontal screen centre" growing and setting FocusedCharacter. It becomes false and has to say that only the nearest one inside thresholdToCenter does. The in-loop comment about the last qualifying character winning goes away. The screen-width example moves to the helper, where the threshold window now lives. The comment in PlayMovingSound is reworded to name the nearest character.

A test should place two characters inside thresholdToCenter on opposite sides of the centre, with the nearer one at the lower index. It should assert that FocusedCharacter equals the nearer index, that only its label is active, and that only its scale heads toward maxScale. A second case should put a character exactly thresholdToCenter pixels off centre and confirm it is not focused. For the sound, a test should confirm that lastFocusedChar records the nearest qualifying index rather than the first one in hierarchy order.

@@ -1,9 +1,9 @@
 /*
  * A shop carousel. Awake rebuilds the characters array from this object's children and the name
- * labels from each child's "CharacterName" child. Every frame, characters near the horizontal
- * screen centre grow toward maxScale, set FocusedCharacter and show their name, while the rest
- * shrink toward minScale and hide theirs. When audioWhenDrag is set, a clip plays as a different
- * character nears the centre.
+ * labels from each child's "CharacterName" child. Every frame, the character nearest the
+ * horizontal screen centre, if within thresholdToCenter, grows toward maxScale, sets
+ * FocusedCharacter and shows its name, while the rest shrink toward minScale and hide theirs.
+ * When audioWhenDrag is set, a clip plays as a different character becomes the nearest one.
  */
 using UnityEngine;
 
@@ -67,12 +67,11 @@
 	}
 
 	void FocusCharacter(){
+		// Only the character nearest the centre is focused, so two characters inside the
+		// threshold at once no longer both grow and show their names.
+		int focused = GetClosestToCenter (thresholdToCenter);
 		for (int i = 0; i < characters.Length; i++) {
-			Vector3 position = Camera.main.WorldToScreenPoint (characters [i].position);
-			// Example: screen width 1080 gives centre 540, and threshold 50 focuses x between 490
-			// and 590. If several characters qualify, the last one in the array ends as
-			// FocusedCharacter.
-			if (Screen.width/2 - position.x < thresholdToCenter && Screen.width/2 - position.x > -thresholdToCenter) {
+			if (i == focused) {
 				// Lerp with deltaTime times speedScale eases the scale toward the target over
 				// several frames rather than snapping.
 				characters [i].localScale = Vector3.Lerp (characters [i].localScale, new Vector3 (maxScale, maxScale, maxScale), Time.deltaTime * speedScale);
@@ -86,16 +85,33 @@
 	}
 
 	void PlayMovingSound () {
-		for (int i = 0; i < characters.Length; i++){
-			Vector3 position = Camera.main.WorldToScreenPoint (characters [i].position);
-			// A sound starts only when a character is within thresholdToPlaySound, differs from
-			// the last one that played and characterMovingSound is null. The index is recorded so
-			// the same character does not retrigger.
-			if (Screen.width/2 - position.x < thresholdToPlaySound && Screen.width/2 - position.x > -thresholdToPlaySound && characterMovingSound == null && i != lastFocusedChar) {
-				lastFocusedChar = i;
-				characterMovingSound = GameDataSingleton.GetInstance.audioManager.Play (centerCharAudio, Vector3.zero, centerCharAudioVolume, false);
-			}
+		int closest = GetClosestToCenter (thresholdToPlaySound);
+		// A sound starts only when the character nearest the centre is within
+		// thresholdToPlaySound, differs from the last one that played and characterMovingSound
+		// is null. The index is recorded so the same character does not retrigger.
+		if (closest != -1 && characterMovingSound == null && closest != lastFocusedChar) {
+			lastFocusedChar = closest;
+			characterMovingSound = GameDataSingleton.GetInstance.audioManager.Play (centerCharAudio, Vector3.zero, centerCharAudioVolume, false);
 		}
 	}
 
+	/// <summary>
+	/// Returns the index of the character whose screen x is nearest the horizontal centre, or -1
+	/// if none is strictly closer than threshold. Example: screen width 1080 gives centre 540,
+	/// and threshold 50 accepts x between 490 and 590. On a tie the lower index wins.
+	/// </summary>
+	int GetClosestToCenter (float threshold) {
+		int closest = -1;
+		float closestDistance = threshold;
+		for (int i = 0; i < characters.Length; i++) {
+			Vector3 position = Camera.main.WorldToScreenPoint (characters [i].position);
+			float distance = Mathf.Abs (Screen.width/2 - position.x);
+			if (distance < closestDistance) {
+				closest = i;
+				closestDistance = distance;
+			}
+		}
+		return closest;
+	}
+
 }
